Every time the firewall settings dialog opens, it starts again at the beginning of the tree, whichever page was being worked on before. Checking or adjusting the same page on several firewalls means finding that page again each time. The dialog should open on the page last viewed in this run of the program, or on the closest parent page that the firewall has, and otherwise start as it does today.

FormDetail_Load does one thing today: it calls setDefault. It selects no node in treeView1, and the end of the BeforeSelect handling only clears isFirst, so nothing records which page was reached. With no selection made, the tree control most likely picks its first node when it receives focus, and that is the page the user sees. FormTop creates a new FormDetail for the selected firewall, so whatever an instance knew about the last page is gone by the next opening.

That is why the remembered path has to be static. An instance field would be empty every time, and storing the path in the firewall or option data would put a viewing habit into saved settings. A static string holding the node's FullPath lasts for the run of the program and touches no file. It is deliberately shared by all firewalls, since going through the same page on several of them is the case that hurts. I record it next to this.isFirst = false, because that line is reached only after a selection has gone through; a move that is refused should not change the remembered page.

Restoring has to come after setDefault in FormDetail_Load. Setting SelectedNode raises BeforeSelect, which builds a page from firewallData, and setDefault is what points that field at the parent's stored entry. Doing it in the constructor would be too early, since the parent is probably not assigned by then.

The tree probably differs between firewall types and options, so the remembered path may not exist in full. I split it on the backslash and walk down level by level, keeping the deepest node that matches. Suppose the last path is Watch\Virus, using made-up labels. Today the next dialog selects nothing on load and starts at the first node. With the change, a tree that has both nodes opens on Virus, a tree with Watch but no Virus child opens on Watch, and a tree without Watch gets no selection from the load step, so it starts as now. The very first opening in a run has a null path and returns at once, which also leaves the present behaviour alone.

A test should pin down those four outcomes: full match, partial match, no match and nothing remembered. It should also check that a cancelled move leaves the remembered path as it was. Closing the dialog with either button makes no difference, because the path is recorded on selection and not on saving. One visible consequence is that a different firewall also opens on the remembered page instead of its first one, which is the intent. It still has to be checked that no page relies on the first page having been shown before it in the same dialog.

@@ -520,6 +520,50 @@
         private void FormDetail_Load(object sender, EventArgs e)
         {
             this.setDefault();
+            // Selecting a node builds its page from firewallData, so this must follow setDefault.
+            this.selectLastNode();
+        }
+
+        /// <summary>
+        /// FullPath of the node selected last in any FormDetail of this run, or null before the
+        /// first selection. It is static because each opening creates a new form.
+        /// </summary>
+        private static string lastNodePath = null;
+
+        /// <summary>
+        /// Selects the node viewed last. If this tree lacks it, the deepest parent that exists is
+        /// selected; if not even the root word matches, the selection is left alone.
+        /// </summary>
+        private void selectLastNode()
+        {
+            if (lastNodePath == null)
+            {
+                return;
+            }
+            TreeNode lastNode = null;
+            TreeNodeCollection nodes = this.treeView1.Nodes;
+            foreach (string word in lastNodePath.Split('\\'))
+            {
+                TreeNode foundNode = null;
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Text == word)
+                    {
+                        foundNode = node;
+                        break;
+                    }
+                }
+                if (foundNode == null)
+                {
+                    break;
+                }
+                lastNode = foundNode;
+                nodes = foundNode.Nodes;
+            }
+            if (lastNode != null)
+            {
+                this.treeView1.SelectedNode = lastNode;
+            }
         }
         /// <summary>
         /// Points firewallData at the parent's stored entry for the selected id, and builds the
@@ -837,6 +881,8 @@
             // Cleared only after a selection has gone through, so later moves and OK really save
             // the shown page.
             this.isFirst = false;
+            // Remembered for the next opening of the dialog; a refused move never gets here.
+            lastNodePath = e.Node.FullPath;
         }
         #endregion
 
